Adding an interest note offers two separate actions, one for receivables and one for liabilities. Both take the same DTO, so code that learns the side only at run time has to branch between two calls itself, and a mistake there puts the note on the wrong side.

Let callers add an interest note through one action that takes the side as an argument. A value that is neither receivables nor liabilities, including one never set, must be refused with an argument exception before any request is sent. The two existing actions must keep sending what they send today.

DodajNoteOdNaleznosci and DodajNoteOdZobowiazan do the same work. Each one wraps its NotaOdsetkowaNowaDTO in an anonymous object with a single Model member, calls m_context.Send and returns a DokumentUtworzonyDTO. The only difference is the route string, and the comments in both methods say so: the side of the note is decided by the route alone, and nothing in the DTO type tells the two actions apart.

That is fine for a caller who knows the side when writing the code. It is awkward for a caller who handles both sides, for instance one form or one import loop where the side is a value. Such a caller must write its own conditional around two methods with identical signatures. If the branches are swapped, the code still compiles and the note goes to the other side. The mapping from side to route belongs in this controller, which already holds both paths.

I add a public action, DodajNote, that takes the model, the side and the usual optional requestID. The side is a small enum, StronaNoty, with the members Naleznosci and Zobowiazania. A bool would be shorter, but a bare true at the call site does not say which side it means, and that is exactly the confusion I want to remove. Passing the route as a string would be worse, because it would hand the paths to callers. I nest the enum in the controller because it only has meaning for this action, and nesting also avoids a clash with any type of the same name in the namespace.

The enum values start at 1. With the default numbering, Naleznosci would be 0, so a StronaNoty field that nobody assigned would quietly add the note to receivables. Starting at 1 leaves 0 without a meaning, and the route lookup can refuse it. The lookup is a private switch whose default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. I write that exception with its System prefix, since this is the only place that needs the namespace.

The two existing actions become one-line calls to DodajNote with a fixed side. I could leave their bodies alone and only add the third method, but then each path would stand in two places and the two copies could drift apart. After the change each path appears once, in SciezkaDodaniaNoty, and the warning about swapping them moves there with it. Signatures, return types and the default for requestID stay as they are, so existing calls compile unchanged. The controller is reached through the PlatnosciNotyOdsetkowe property of the user context, which needs no change for the new action to be available.

Take a call to DodajNoteOdZobowiazan with some model and requestID "r1". Today it sends that model under the key Model to /Platnosci/NotyOdsetkowe/DodajNoteOdZobowiazan with "r1". With the new lines it goes through DodajNote with StronaNoty.Zobowiazania and sends the same path, the same key and the same "r1". The key deserves care: it comes from the member name in the anonymous object, so the parameter of DodajNote must also be called Model.

Now take DodajNote with default(StronaNoty), which is 0. No equivalent call exists today. In the new code the path is an argument of Send, so SciezkaDodaniaNoty runs before Send is entered, and the exception leaves the method with nothing sent. A number cast to the enum, such as 3, ends the same way. I do not check the model in the new action, because the present actions pass it on as it is and the new one should behave alike.

A test can use a fake IContext that records the path, the arguments and the requestID. It should pin down that each side of DodajNote gives its own route, that both older actions still record the same route, Model member and requestID as before, and that the values 0 and 3 throw ArgumentOutOfRangeException while the fake records no call at all. The route checks matter most, since exchanged paths would otherwise go unnoticed by the compiler.

@@ -11,6 +11,16 @@
     /// </summary>
     public class NotyOdsetkoweController
     {
+        /// <summary> Strona rozrachunków, do której dodawana jest nota odsetkowa. </summary>
+        public enum StronaNoty
+        {
+            // Numbering starts at 1, so a value that was never set is refused, not read as receivables.
+            /// <summary> Należności. </summary>
+            Naleznosci = 1,
+            /// <summary> Zobowiązania. </summary>
+            Zobowiazania = 2
+        }
+
         /// <summary>
         /// Set once in the constructor and shared by every action.
         /// </summary>
@@ -20,6 +30,22 @@
         public NotyOdsetkoweController(IContext context)
         {
             m_context = context;
+        }
+
+        /// <summary> Zwraca ścieżkę akcji dodającej notę po podanej stronie. </summary>
+        private static string SciezkaDodaniaNoty(StronaNoty strona)
+        {
+            // Receivables and liabilities are picked by the route alone, so swapping the two paths
+            // would swap which side the note is added to.
+            switch (strona)
+            {
+                case StronaNoty.Naleznosci:
+                    return "/Platnosci/NotyOdsetkowe/DodajNoteOdNaleznosci";
+                case StronaNoty.Zobowiazania:
+                    return "/Platnosci/NotyOdsetkowe/DodajNoteOdZobowiazan";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(strona), strona, "Nieznana strona noty odsetkowej.");
+            }
         }
 
         #region Akcje
@@ -42,27 +68,25 @@
         /// <summary> Dodaje nowy dokument noty odsetkowej do należności. </summary>
         public DokumentUtworzonyDTO DodajNoteOdNaleznosci(NotaOdsetkowaNowaDTO Model, string requestID = null)
         {
-            // Both add actions take the same DTO type and differ only in the route.
-            var args = new
-            {
-                Model
-            };
-            // Receivables and liabilities are picked by the route alone, so swapping the two paths
-            // would swap which side the note is added to.
-            return m_context.Send<DokumentUtworzonyDTO>("/Platnosci/NotyOdsetkowe/DodajNoteOdNaleznosci", args, requestID);
+            return DodajNote(Model, StronaNoty.Naleznosci, requestID);
 
         }
 
         /// <summary> Dodaje nowy dokument noty odsetkowej do zobowiązań. </summary>
         public DokumentUtworzonyDTO DodajNoteOdZobowiazan(NotaOdsetkowaNowaDTO Model, string requestID = null)
         {
+            return DodajNote(Model, StronaNoty.Zobowiazania, requestID);
+
+        }
+
+        /// <summary> Dodaje nowy dokument noty odsetkowej po wskazanej stronie: należności albo zobowiązań. </summary>
+        public DokumentUtworzonyDTO DodajNote(NotaOdsetkowaNowaDTO Model, StronaNoty strona, string requestID = null)
+        {
             var args = new
             {
                 Model
             };
-            // Same DTO as DodajNoteOdNaleznosci; only this route marks the note as one for
-            // liabilities.
-            return m_context.Send<DokumentUtworzonyDTO>("/Platnosci/NotyOdsetkowe/DodajNoteOdZobowiazan", args, requestID);
+            return m_context.Send<DokumentUtworzonyDTO>(SciezkaDodaniaNoty(strona), args, requestID);
 
         }
         #endregion
